When an ODX element visitor is sent through an ident-if-link diff, it gets the right element only if the result is Added, and the left element otherwise. A diff that holds only a right element and still has the result Unknown, which is what the two-argument constructor gives, therefore hands the visitor null although a link is there. An Added diff without a right element has the same problem. The visitor should get the link that exists, with today's preference kept when both sides are present. If neither side exists, nothing should be visited. The comments should state this rule.

An ident-if-link diff pairs a left and a right link, and either may be absent. The Accept overload for ODX element visitors has to pick one of them, because such a visitor knows nothing about diffs. Today it decides purely on the result: Added means the right element, anything else means the left. It never looks at whether the chosen side is there.

That works as long as the result and the sides agree. They need not. The two-argument constructor forwards DiffResult.Unknown whatever it is given, so a diff built from null and a real right link is in a state where the result says nothing about which side is filled. The rule reads "not Added" as "left is present", and that inference is the cause of the problem.

Take a diff built as new IdentIfLinkDiff(null, linkB). Its result is Unknown, so the test for Added is false and the visitor receives VisitIdentIfLink(null), even though linkB is sitting in Right. With the new rule the left side is still looked at first, is found to be null, and linkB is used instead. The mirror case is new IdentIfLinkDiff(linkA, null, DiffResult.Added): today the visitor receives null from Right, afterwards it receives linkA.

The cases that work today have to give the same answer. With linkA on the left, linkB on the right and the result Added, the visitor gets linkB before and after. With the same two links and the result Unknown, it gets linkA before and after. So the result stays the thing that decides the preference, and the other side is only a fallback when the preferred one is missing.

One alternative is to have the two-argument constructor work out the result from the sides, so that a missing left yields Added. I don't want that. Unknown most likely tells the comparison code that the pair has not been compared yet, and changing it would alter a value that callers can read. It would also do nothing for the three-argument constructor, or for a diff whose Left or Right is assigned later through the setters.

Another alternative is to ignore the result and always take the left element if there is one. That is shorter, but it changes what an Added diff with both sides hands over, and nothing calls for that. Choosing a preferred side and then falling back costs a few more lines and leaves every working combination alone.

That leaves the diff with neither side. At the moment it calls the visitor with null. There is no link to present, and an element visitor probably expects a real object, so I return without calling it. This is a visible difference for a visitor that tolerated null, which is why it belongs in the request and in the header comment. The diff-model visitors already treat a pair with both sides null as a case of its own when they descend into links, so an empty diff is a known state in this program.

I put the choice into a small private method and keep Accept to the call itself. The method returns null only when both sides are null, which gives Accept a single clear condition to test. It reads through the Left and Right properties, as the present code does, so the conversion to odx.VIdentIfLink stays in one place. Being private, it adds nothing to what callers of the class can see.

The header comment says that the left element is passed in every case other than Added, and that becomes false, so it has to be rewritten. The same assumption is easy to make again from the members themselves, since nothing on Left, Right or the constructors says that a side can be null or that the result may not match the sides. I add short documentation there: when each side is null, that the three-argument constructor does not check the result against the sides, and that the two-argument one leaves the result Unknown even if only one side is given.

The overload for OdxDiffModelVisitor is not affected. It passes the diff itself, which always exists, and a visitor of that kind can inspect both sides on its own. Signatures and constructor behaviour also stay as they are, so code that casts a stored element to IdentIfLinkDiff or reads its sides needs no adjustment.

A test should use a recording element visitor and cover the combinations of sides for Added and for Unknown. With both sides present it should pin right for Added and left for Unknown. With only one side present it should expect that side under either result. With neither it should expect no call to VisitIdentIfLink. The single-side cases under the non-matching result, right only with Unknown and left only with Added, are, together with the cases with neither side, the ones that fail on the present code. Whether sibling diff classes choose their element in the same way still has to be checked, and would be separate work.

@@ -1,8 +1,10 @@
 /*
  * Holds the comparison of two ident-if-link ODX elements and its result. Child diffs for the link
  * and for its ident-if target are stored in the inherited property table by property name. A
- * diff-model visitor gets this diff, while an ODX element visitor gets the right element when the
- * result is Added and the left element in every other case.
+ * diff-model visitor gets this diff, while an ODX element visitor gets one of the two elements: the
+ * right one is preferred when the result is Added and the left one in every other case. If the
+ * preferred element is missing, the other one is passed instead. If both are missing, the ODX
+ * element visitor is not called.
  */
 using odx = Vector.ODXToolset.ODX220Model;
 using dif = Vector.DiffModel220;
@@ -48,12 +50,20 @@
             }
         }
 
+        /// <summary>
+        /// The link on the left side, or null when there is none. An ODX element visitor
+        /// gets it unless the result is Added and a right link is present.
+        /// </summary>
         public odx.VIdentIfLink Left
         {
             get { return this.mLeft as odx.VIdentIfLink; }
             set { this.mLeft = value as odx.VIdentIfLink; }
         }
 
+        /// <summary>
+        /// The link on the right side, or null when there is none. An ODX element visitor
+        /// gets it when the result is Added or when there is no left link.
+        /// </summary>
         public odx.VIdentIfLink Right
         {
             get { return this.mRight as odx.VIdentIfLink; }
@@ -61,7 +71,8 @@
         }
 
         /// <summary>
-        /// Passes both sides and the result unchanged to the base constructor.
+        /// Passes both sides and the result unchanged to the base constructor. Either side may
+        /// be null, and the result is not checked against the sides that are present.
         /// </summary>
         public IdentIfLinkDiff(odx.VIdentIfLink left, odx.VIdentIfLink right, DiffResult result)
             : base(left, right, result)
@@ -69,6 +80,9 @@
 
         }
 
+        /// <summary>
+        /// Creates a diff whose result is Unknown, even if only one of the sides is given.
+        /// </summary>
         public IdentIfLinkDiff(odx.VIdentIfLink left, odx.VIdentIfLink right)
             : this(left, right, DiffResult.Unknown)
         {
@@ -86,12 +100,36 @@
 
         public override void Accept(odx.VOdxElementVisitor visitor)
         {
+            odx.VIdentIfLink element = this.SelectElementToVisit();
+            if (element == null)
+            {
+                // Neither side holds a link, so there is nothing to visit.
+                return;
+            }
+            visitor.VisitIdentIfLink(element);
+        }
+
+        /// <summary>
+        /// Returns the link that stands for this diff in an ODX element visitor. The result
+        /// decides which side is preferred; the other side is used when that one is missing.
+        /// Returns null only when both sides are missing.
+        /// </summary>
+        private odx.VIdentIfLink SelectElementToVisit()
+        {
+            odx.VIdentIfLink preferred;
+            odx.VIdentIfLink other;
             if (this.Result == DiffResult.Added)
             {
-                visitor.VisitIdentIfLink(this.Right);
-                return;
+                preferred = this.Right;
+                other = this.Left;
             }
-            visitor.VisitIdentIfLink(this.Left);
+            else
+            {
+                // The result may still be Unknown here, so the left side is not certain to exist.
+                preferred = this.Left;
+                other = this.Right;
+            }
+            return (preferred != null) ? preferred : other;
         }
     }
 
